Several checks of the small game helpers try only one sample in one direction: the offset slides in only from above, alpha only fades up, the hit box is missed only on its left side, the randomizer sees one range, and the screen mapping uses one scale. A helper with a swapped axis, a forgotten side or a fixed factor could still pass. Please widen these checks to the opposite directions, all sides, repeated use and other ranges and scales, keeping every present expectation. The mapping check should also leave the game's shared view settings as it found them.

The checks I want to strengthen are correct as far as they go, but each one samples its helper at a single place. The offset slide starts from (0, -768) and nowhere else, the eased vector travels from (-1000, -1000) to (200, 300), the randomizer runs over 3 to 9, and the mapping uses one offset with one scale. A single sample says that the helper can be right, not that it is right in the other directions it is meant to serve.

The offset check shows the weakness most plainly. Its start has an X of zero and its destination is the zero vector, so X is zero before, during and after the slide. A manager that ignored X completely would give the same answers. With starts at (0, 768), (-1024, 0) and (1024, 0) beside the present one, each axis is exercised with both signs, and the return journey must end on the start that the case supplied.

I also want a look at the offset while the slide is under way. At speed 2 the first 0.25 s step leaves the lerp incomplete, and today only that flag is checked. I add that the offset is then neither the start nor zero. I do not pin the midpoint to half the distance, because the curve the slide follows is not something this check establishes, and a stricter number would turn a guess into a requirement.

For the eased vector the forty steps of 1/60 s and the exact comparison stay. What changes is the journey: the present one, the same one reversed, a purely vertical one from (0, -768) to the origin, and one that begins on its target. The last is the edge case I care about most, since an easing helper can easily nudge a value that has nowhere to go. All coordinates are small whole numbers, which floats hold exactly, so exact equality remains a fair demand.

Alpha is checked on its way from 0 to 1 over 0.5 s. The mirrored fade, from 1 to 0 over the same time, should read 0.5 after 0.25 s and exactly 0 after another 0.25 s. I give it a check of its own rather than folding it into the existing one, so that a failure names the direction at fault. In both directions one more step follows the end of the fade, and the value must hold at 1 or at 0 instead of running past it.

The alpha cycle currently stops halfway through its story. It goes from 1 down to 0.2, is called again, and the target turns to 1; nothing confirms that the value gets there or that the cycle turns a second time. I carry it on for another 0.5 s, expect 1, call the cycle once more and expect a target of 0.2. At that point the sprite is in the state it started the cycle from, so the expectation follows from what the check already asserts about the first turn.

The screen fade has a similar gap in time rather than in space. One round to black and back is checked, ending inactive with alpha at 0. Leftover state from that round would only show in the next, so I run a second round on the same object. The completion flag must be false when the second fade begins, true after the one second update, and the fade must again finish inactive at alpha 0.

The randomizer check writes its range twice, once in the constructor and once as a literal set of seven numbers, with the draw count of 7 as a third copy. I take the bounds as inputs and derive the count as max minus min plus one. For 3 and 9 that gives 7 draws and the set 3 to 9, exactly as now; for 0 and 4 it gives 5 draws, and for 10 and 11 it gives 2. Zero is worth having, because a pool that treated 0 as an empty slot would pass on 3 to 9. Three rounds remain for every range.

Building the expected set from the bounds calls for Enumerable.Range, which means importing System.Linq. I considered checking only that each draw lies within the bounds, which together with distinctness amounts to the same claim. Comparing whole sets keeps the present assertion in its own form, though, and a failure then shows which value is absent, so the one import is a reasonable price.

The collision cases deserve care with their values. The centred box spans x 80 to 120 and y 90 to 110, and its only miss today is (79, 90), where y sits right on the top edge, so that miss could be owed to either coordinate. Nothing probes the right, top or bottom sides. Under the new cases (121, 100), (100, 89) and (100, 111) must miss, each with the other coordinate well inside, and (79, 100) repeats the left side without the ambiguity. A helper that forgot its right-hand comparison passes today and fails on (121, 100).

The box hung from its corner gets the same treatment: (141, 110), (99, 110), (120, 99) and (120, 121) miss, while (101, 101) hits. Every new point stands one unit away from an edge on the axis it tests, never on the edge. Whether a point exactly on the border counts as a hit is not stated by the present cases, and I do not want to settle that rule as a side effect of broader coverage.

For the mapping, the comment gives the relation as the screen point less the zoom origin, divided by the scale, plus the offset. With scale 0.5 alone, a fixed factor of 2 would be indistinguishable from a division. At scale 1 the point (418, 124) must give (506, -452), and at scale 2 with offset (-40, 72) the point (612, 380) gives 100 / 2 - 40 = 10 and -100 / 2 + 72 = 22. The zoom origin itself must land on the offset, whatever the scale. Each case is also mapped back to its screen point.

That check assigns Game1.ZoomOrigin and Game1.WorldOriginandScale, which are static, and leaves them changed when it ends. With four cases using three different settings, the leftover would depend on which case ran last. I remember both values first and put them back in a finally block, so a failing assertion cannot leak them either. I keep this inside the one check rather than in set-up code for the whole class, because a class-wide version would make every unrelated check touch Game1.

The remaining work is keeping the prose truthful. The opening comment gains a word on the view settings being put back and on why several directions are tried, and the descriptions beside the randomizer, collision and mapping cases are brought into line with their new values. No existing expectation is loosened: every sample checked today survives as one of the cases. The new expectations extend what the present ones imply, so if one fails, the helper itself should probably be examined before the check is doubted.

@@ -3,9 +3,12 @@
  * an eased vector step, alpha fades and cycles, the screen fade, a no-repeat randomizer, a point
  * hit test, the text table lookups and the screen-to-world mapping. The text tests share state
  * through the static fields the table fills, so a test that loads another language puts English
- * back before it ends.
+ * back before it ends. The mapping test likewise puts back the static view settings it changes.
+ * Helpers that move, fade or test bounds are tried in more than one direction, so that a swapped
+ * axis, sign or side does not pass on the strength of a single sample.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using PrilaTro;
 using Xunit;
@@ -29,30 +32,49 @@
             Assert.Equal(0f, lerp.Value);
         }
 
-        [Fact]
-        public void OffsetSlidesOnAtItsSpeedAndBackTheWayItCame()
-        {
+        /// <summary>
+        /// One case for each side the offset can slide in from: above, below, left and right.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -768)]
+        [InlineData(0, 768)]
+        [InlineData(-1024, 0)]
+        [InlineData(1024, 0)]
+        public void OffsetSlidesOnAtItsSpeedAndBackTheWayItCame(float startX, float startY)
+        {
+            var start = new Vector2(startX, startY);
             var lerp = new Lerp_OffsetManager();
-            lerp.LerpOnScreenToTargetPointZero(new Vector2(0, -768));
+            lerp.LerpOnScreenToTargetPointZero(start);
             // Speed 2 against the two 0.25 s steps below: one step is not enough and two finish,
             // so the slide takes half a second; going off screen, another 0.5 s returns the offset
             // to the point it started from.
             lerp.SetLerpSpeed(2f);
             lerp.UpdateLerp(0.25f);
             Assert.False(lerp.IsLerpComplete());
+            // Part way along, the offset has left its start and has not yet arrived.
+            Assert.NotEqual(start, lerp.Offset);
+            Assert.NotEqual(Vector2.Zero, lerp.Offset);
             lerp.UpdateLerp(0.25f);
             Assert.True(lerp.IsLerpComplete());
             Assert.Equal(Vector2.Zero, lerp.Offset);
             lerp.LerpOffScreen(true, false);
             lerp.UpdateLerp(0.5f);
-            Assert.Equal(new Vector2(0, -768), lerp.Offset);
-        }
-
-        [Fact]
-        public void EasedVectorLerpLandsExactlyOnTheTarget()
+            Assert.Equal(start, lerp.Offset);
+        }
+
+        /// <summary>
+        /// A diagonal move, the same move reversed, a move along one axis only, and a value that
+        /// is on its target from the start and must stay there.
+        /// </summary>
+        [Theory]
+        [InlineData(-1000, -1000, 200, 300)]
+        [InlineData(200, 300, -1000, -1000)]
+        [InlineData(0, -768, 0, 0)]
+        [InlineData(200, 300, 200, 300)]
+        public void EasedVectorLerpLandsExactlyOnTheTarget(float fromX, float fromY, float toX, float toY)
         {
             float timer = 0;
-            Vector2 value = new Vector2(-1000, -1000), target = new Vector2(200, 300);
+            Vector2 value = new Vector2(fromX, fromY), target = new Vector2(toX, toY);
             // Forty steps of 1/60 s; Assert.Equal on a Vector2 compares exactly, so the eased step
             // must land on the target itself rather than only near it.
             for (int i = 0; i < 40; i++)
@@ -69,6 +91,9 @@
             sprite.SetAlpha(false, 0.5f, 0f, 1f);
             sprite.UpdateColours(0.25f);
             Assert.Equal(0.5f, sprite.fAlpha, 3);
+            sprite.UpdateColours(0.25f);
+            Assert.Equal(1f, sprite.fAlpha);
+            // A step after the end must not carry the value past it.
             sprite.UpdateColours(0.25f);
             Assert.Equal(1f, sprite.fAlpha);
             // Starting from 1, a cycle between 1 and 0.2 over 0.5 s heads down first and reaches
@@ -78,6 +103,25 @@
             Assert.Equal(0.2f, sprite.fAlpha);
             sprite.AlphaCycle(0.5f, 1f, 0.2f);
             Assert.Equal(1f, sprite.fTargetAlpha);
+            // The way back up takes the same 0.5 s, and from the top the cycle turns down again.
+            sprite.UpdateColours(0.5f);
+            Assert.Equal(1f, sprite.fAlpha);
+            sprite.AlphaCycle(0.5f, 1f, 0.2f);
+            Assert.Equal(0.2f, sprite.fTargetAlpha);
+        }
+
+        [Fact]
+        public void AlphaFadesDownOverItsTimeAndHoldsAtTheEnd()
+        {
+            var sprite = new GameObject();
+            // The mirror of the fade up: from 1 to 0 over 0.5 s, halfway at 0.25 s.
+            sprite.SetAlpha(false, 0.5f, 1f, 0f);
+            sprite.UpdateColours(0.25f);
+            Assert.Equal(0.5f, sprite.fAlpha, 3);
+            sprite.UpdateColours(0.25f);
+            Assert.Equal(0f, sprite.fAlpha);
+            sprite.UpdateColours(0.25f);
+            Assert.Equal(0f, sprite.fAlpha);
         }
 
         [Fact]
@@ -94,34 +138,62 @@
             fade.UpdateScreenFade(1f);
             Assert.False(fade.FadeActive);
             Assert.Equal(0f, fade.fAlpha);
-        }
-
-        [Fact]
-        public void UniqueRandomizerGivesEachValueOnceBeforeRepeating()
-        {
-            // The bounds are inclusive, so 3 to 9 gives seven values; each round of seven draws
-            // must be a permutation of them, and three rounds check that the pool fills again once
-            // it empties.
-            var randomizer = new UniqueRandomizer(3, 9);
+            // A second round on the same object must run as the first did.
+            fade.BeginFade(true);
+            Assert.False(fade.FadeToBlackComplete);
+            fade.UpdateScreenFade(1f);
+            Assert.True(fade.FadeToBlackComplete && fade.FadeActive);
+            fade.BeginFade(false);
+            fade.UpdateScreenFade(1f);
+            Assert.False(fade.FadeActive);
+            Assert.Equal(0f, fade.fAlpha);
+        }
+
+        /// <summary>
+        /// The bounds are inclusive, so 3 to 9 gives seven values, 0 to 4 five and 10 to 11 two.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 9)]
+        [InlineData(0, 4)]
+        [InlineData(10, 11)]
+        public void UniqueRandomizerGivesEachValueOnceBeforeRepeating(int min, int max)
+        {
+            // Each round draws as often as there are values and must be a permutation of them;
+            // three rounds check that the pool fills again once it empties.
+            int count = max - min + 1;
+            var randomizer = new UniqueRandomizer(min, max);
             for (int round = 0; round < 3; round++)
             {
                 var seen = new HashSet<int>();
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < count; i++)
                     Assert.True(seen.Add(randomizer.GetValue()));
-                Assert.Equal(new HashSet<int> { 3, 4, 5, 6, 7, 8, 9 }, seen);
+                Assert.Equal(new HashSet<int>(Enumerable.Range(min, count)), seen);
             }
         }
 
         /// <summary>
         /// The cases fit a 40 by 20 box (2 times 20 by 10): centred on (100, 100) it spans x 80 to
         /// 120 and y 90 to 110, so x 79 misses; hung from the corner it spans x 100 to 140 and y
-        /// 100 to 120, so x 99 misses and (139, 119) hits.
+        /// 100 to 120, so x 99 misses and (139, 119) hits. The further cases go one unit inside
+        /// the corners and one unit past each side in turn, with the other coordinate well inside;
+        /// none of them lies on an edge.
         /// </summary>
         [Theory]
         [InlineData(true, 100, 100, true)]
         [InlineData(true, 79, 90, false)]
         [InlineData(false, 99, 100, false)]
         [InlineData(false, 139, 119, true)]
+        [InlineData(true, 81, 91, true)]
+        [InlineData(true, 119, 109, true)]
+        [InlineData(true, 79, 100, false)]
+        [InlineData(true, 121, 100, false)]
+        [InlineData(true, 100, 89, false)]
+        [InlineData(true, 100, 111, false)]
+        [InlineData(false, 101, 101, true)]
+        [InlineData(false, 99, 110, false)]
+        [InlineData(false, 141, 110, false)]
+        [InlineData(false, 120, 99, false)]
+        [InlineData(false, 120, 121, false)]
         public void PointCollisionBoxIsCentredOrHangsFromTheCorner(bool centred, float x, float y, bool hit)
             => Assert.Equal(hit, MathStuff.CheckPointCollision(centred, new Vector2(100, 100), 2, 20, 10, new Vector2(x, y)));
 
@@ -172,16 +244,36 @@
             Assert.Equal("Confirm Hunt", ShopKeeperDialogue.MonsterHunter_BeginHunt);
         }
 
-        [Fact]
-        public void ScreenPointsMapThroughTheWorldOffsetAndScale()
-        {
-            // The expected points fit world = (screen - ZoomOrigin) / 0.5 + (600, -96): x (418 -
-            // 512) / 0.5 + 600 = 412, y (124 - 480) / 0.5 - 96 = -808, and the reverse mapping
-            // takes that point back to (418, 124).
-            Game1.ZoomOrigin = new Vector2(512, 480);
-            Game1.WorldOriginandScale = new Vector3(600, -96, 0.5f);
-            Assert.Equal(new Vector2(412, -808), Game1.TranslateInputToWorldOffsetandScale(new Vector2(418, 124)));
-            Assert.Equal(new Vector2(418, 124), Game1.TranslateLocationToWorldOffsetandScale(new Vector2(412, -808)));
+        /// <summary>
+        /// The expected points fit world = (screen - ZoomOrigin) / scale + offset with the zoom
+        /// origin at (512, 480). In the first case x is (418 - 512) / 0.5 + 600 = 412 and y is
+        /// (124 - 480) / 0.5 - 96 = -808; in the second the zoom origin itself lands on the offset;
+        /// the others use scales 1 and 2. The reverse mapping takes each point back.
+        /// </summary>
+        [Theory]
+        [InlineData(418, 124, 600, -96, 0.5f, 412, -808)]
+        [InlineData(512, 480, 600, -96, 0.5f, 600, -96)]
+        [InlineData(418, 124, 600, -96, 1f, 506, -452)]
+        [InlineData(612, 380, -40, 72, 2f, 10, 22)]
+        public void ScreenPointsMapThroughTheWorldOffsetAndScale(float screenX, float screenY,
+            float offsetX, float offsetY, float scale, float worldX, float worldY)
+        {
+            Vector2 screen = new Vector2(screenX, screenY), world = new Vector2(worldX, worldY);
+            // Both settings are static, so they are put back in finally even when an assert fails.
+            var oldZoomOrigin = Game1.ZoomOrigin;
+            var oldWorldOriginandScale = Game1.WorldOriginandScale;
+            try
+            {
+                Game1.ZoomOrigin = new Vector2(512, 480);
+                Game1.WorldOriginandScale = new Vector3(offsetX, offsetY, scale);
+                Assert.Equal(world, Game1.TranslateInputToWorldOffsetandScale(screen));
+                Assert.Equal(screen, Game1.TranslateLocationToWorldOffsetandScale(world));
+            }
+            finally
+            {
+                Game1.ZoomOrigin = oldZoomOrigin;
+                Game1.WorldOriginandScale = oldWorldOriginandScale;
+            }
         }
     }
 }
